The tree of tuple instances built during import stops being trustworthy once it changes after it is first used. Depth keeps whatever number it gave on first read, even when more tuples are nested later. Adding a tuple that already sits somewhere leaves it listed in both places, and a tuple can be nested inside itself, so walking outward never ends.

Depth should always match the current nesting. Adding an already placed tuple should move it, leaving one entry, last under the new parent, even when that parent is unchanged. Nesting a tuple inside itself or its own descendants should be refused with an ArgumentException, leaving the tree untouched.

AddTuple does two things today: it sets Parent on the incoming buffer and appends that buffer to _childDatas. It looks at neither where the buffer was before nor what has already been computed about the tree. Depth, on the other hand, is computed once and stored in _depth, with -1 meaning not yet computed. Nothing in AddTuple puts _depth back to -1, so the stored number is only right if nobody reads it before the tree is finished.

That is an awkward condition for an import. The importer links a child buffer to the current one, fills buffers with facts and steps back out through Parent, so an outer tuple probably keeps gaining descendants long after it is itself linked. Take A with no children and read its Depth: 1. Add B to A, then C to B. Under the present lines A still answers 1, while B, read for the first time now, answers 2, so the inner tuple claims to be deeper than the one enclosing it. The right answers are 3 for A and 2 for B.

The second gap is in the links themselves. If X is added to P1 and then to P2, X.Parent becomes P2 but P1 still holds X in its list. Going down from P1 reaches X, while going up from X never reaches P1. The import writes tuples to the table by going down through ChildTupleDatas and matches conditions by going up through Parent, so a buffer in that state could be written under both and matched against only one. Adding X to P1 twice simply lists it twice.

The third gap is a loop. With B inside A, calling B.AddTuple(A) is accepted, and from then on A.Parent is B and B.Parent is A. Any code that follows Parent until it is null runs forever. Depth happens to hide this, because the getter stores 1 in _depth before visiting the children; the recursion therefore stops and A reports 3, which means nothing.

All three come from the same place, so I want AddTuple to own the consistency of the tree. For Depth, the simplest option is to drop the stored value and compute on every read, but the current loop reads tupleDataSet.Depth twice when it finds a deeper child, and without a stored value that doubles the work at each level. The other option is to push a new depth upward on each add. That is fine for growth but awkward when a child leaves, since the old parent must then look through its remaining children again. Keeping the lazy value and forgetting it when the nesting changes covers both directions with one small method.

ResetDepth starts at the buffer whose children changed and follows Parent outward, setting _depth to DepthUnknown. It can stop at the first buffer that is already unknown: reading an outer Depth settles every tuple below it, so a tuple that is still unknown cannot sit under a settled one as long as links are made through AddTuple. While a tree is being built and nobody asks for Depth, each reset therefore ends at its first check. In the A, B, C example, A is reset when B arrives; if Depth is then read as 2, adding C resets B and A, and the next read gives 3.

That stopping rule makes me want _depth to hold either DepthUnknown or a finished number, never the provisional 1. So the getter gathers the deepest child first and assigns _depth once at the end. For any proper tree the result is the same as the present formula, 1 plus the deepest child, and 1 with no children. The price is that a loop is no longer masked by the provisional value, which is acceptable because AddTuple now refuses to create one.

The refusal has to come before anything is touched. AddTuple walks from the receiving buffer outward, and if it meets the incoming buffer it throws an ArgumentException naming the tuple key. Starting at the receiving buffer itself means A.AddTuple(A) is caught by the same check as B.AddTuple(A). The walk costs one step per enclosing level, which is small for nested tuples. A null argument still fails with a NullReferenceException when its Parent is read, as it does now.

For a buffer that already has a parent, that parent drops it from its list and resets its own depth before the new link is made. In the P1 and P2 example, P1 ends with no children and Depth 1, and P2 has X and Depth 2. Adding to the same parent again goes the same way, so X ends up once, in last position. The moved buffer keeps its own children, and its own stored depth stays valid because nothing below it changed. One consequence is that moving a child while looping over its old parent's ChildTupleDatas now alters that list in mid-loop; the import probably never does this, as a child buffer there looks to be linked once.

ChildTupleDatas still hands out the live list, because callers loop over it and its type should stay. A tuple put straight into that list gets no Parent and triggers no reset, so I would rather say in its comment that tuples must be linked through AddTuple. The comment on Depth also has to change, since it promises that later children have no effect.

Tests should pin Depth read before, between and after nested adds, including a grandchild added under an already linked child; a move with both parents' lists, depths and Parent checked; a repeated add to one parent giving a single last entry; and the refusal for both itself and a descendant, confirming that Parent and the child lists are as they were. A fresh child added once should still just be appended with Parent set, which is the path the importer relies on.

@@ -1,9 +1,11 @@
 /*
  * Collects the values read for one tuple instance during import and links instances into a tree
  * through AddTuple, which also sets Parent so callers can walk from an inner tuple out to its
- * enclosing ones. Each value is stored as a full record and also in a first-value-per-element
- * lookup used for condition matching.
+ * enclosing ones. An instance has at most one parent: adding it again moves it, and it can never
+ * end up inside itself. Each value is stored as a full record and also in a
+ * first-value-per-element lookup used for condition matching.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CaltaFen.XBRL.DataTransForReportE.Import
@@ -27,6 +29,10 @@
 
         public string TupleKey { get; private set; }
 
+        /// <summary>
+        /// The directly enclosing tuple, or null for an outermost one. Only AddTuple sets it, so
+        /// following it outward always comes to an end.
+        /// </summary>
         public TupleDataSetBuffer Parent { get; private set; }
 
         /// <summary>
@@ -50,36 +56,40 @@
         {
             get { return _liElmValues; }
         }
+        /// <summary>
+        /// Returns the directly nested tuples for reading. Link new ones through AddTuple, which
+        /// also keeps Parent and Depth right.
+        /// </summary>
         public List<TupleDataSetBuffer> ChildTupleDatas
         {
             get { return _childDatas; }
         }
-        private int _depth = -1;
+
+        /// <summary>
+        /// Marks a depth that has to be worked out on the next read.
+        /// </summary>
+        private const int DepthUnknown = -1;
+        private int _depth = DepthUnknown;
         Dictionary<string, string> _dicElmCdValue;
         List<string[]> _liElmValues;
 
         /// <summary>
         /// With no children the depth is 1; otherwise it is 1 plus the deepest child's, e.g. one
-        /// child that has one child gives 3. It is cached on first read, so children added later do
-        /// not change it.
+        /// child that has one child gives 3. The result is kept after a read and worked out again
+        /// once AddTuple has changed the nesting at any level below this tuple.
         /// </summary>
         public int Depth
         {
             get
             {
-                if (_depth == -1)
+                if (_depth == DepthUnknown)
                 {
-                    _depth = 1;
                     int subDepth = 0;
                     foreach (TupleDataSetBuffer tupleDataSet in _childDatas)
                     {
-
-                        if (subDepth < tupleDataSet.Depth)
-                        {
-                            subDepth = tupleDataSet.Depth;
-                        }
+                        subDepth = Math.Max(subDepth, tupleDataSet.Depth);
                     }
-                    _depth += subDepth;
+                    _depth = subDepth + 1;
                 }
 
                 return _depth;
@@ -91,10 +101,52 @@
             return _dicElmCdValue.TryGetValue(elmKey, out elmValue);
         }
 
+        /// <summary>
+        /// Nests the tuple as the last child of this one. A tuple that already has a parent is
+        /// moved, together with everything nested in it. Throws ArgumentException, and changes
+        /// nothing, if the tuple is this one or encloses it.
+        /// </summary>
         public void AddTuple(TupleDataSetBuffer tupleData)
         {
+            for (TupleDataSetBuffer buffer = this; buffer != null; buffer = buffer.Parent)
+            {
+                if (buffer == tupleData)
+                {
+                    throw new ArgumentException(
+                        "Tuple " + tupleData.TupleKey + " cannot be added inside itself or a tuple it encloses.",
+                        "tupleData");
+                }
+            }
+
+            if (tupleData.Parent != null)
+            {
+                tupleData.Parent.DetachTuple(tupleData);
+            }
+
             tupleData.Parent = this;
             _childDatas.Add(tupleData);
+            ResetDepth();
+        }
+
+        private void DetachTuple(TupleDataSetBuffer tupleData)
+        {
+            _childDatas.Remove(tupleData);
+            tupleData.Parent = null;
+            ResetDepth();
+        }
+
+        /// <summary>
+        /// Forgets the depth of this tuple and its enclosing ones. Reading an outer depth settles
+        /// all inner ones, so nothing outside a tuple of unknown depth needs a reset.
+        /// </summary>
+        private void ResetDepth()
+        {
+            TupleDataSetBuffer buffer = this;
+            while (buffer != null && buffer._depth != DepthUnknown)
+            {
+                buffer._depth = DepthUnknown;
+                buffer = buffer.Parent;
+            }
         }
 
     }
